Setting up an upgrade countdown row in ResCostItem repeats one decision three times: whether the free button or the goto button shows, and whether the text is green or red. Both InitUpgradeData overloads carry their own copy, and the per-second countdown carries another. The copies in the overloads even activate the goto button twice. If the free-speed rule changes in one place only, a row could open in one state and flip a second later. Please have the rule stated once, with no visible change for existing callers of either overload.

Both InitUpgradeData overloads end their setup the same way. They register BuildingOnTimer, copy LeftTime into a local, and compare it with VipCanFreeSpeedTime for BuildingUpgrade queues. Within the threshold, the text turns green, the goto button is hidden and the free button is shown. Otherwise the text turns red, the goto button is shown and the free button is hidden. BuildingOnTimer then tests the same condition again on every tick, reading QueueType and LeftTime from mUpgradeData.

The weakness is that one rule lives in three places that have to agree. The overloads set the first state of the row and the timer sets every later one, so a change made to only one copy would show as a row that opens with one button and swaps to the other on the next tick. The copies have already drifted in small ways: the overloads take the queue type from the parameter and the time from the field, and their else branch calls SetActive(true) on mGotoBtn twice, where the second call does nothing.

I want the condition and its two outcomes in one private method, RefreshUpgradeState, which both overloads and BuildingOnTimer call. The cheapest source for it is the code the timer already runs, since that depends only on fields and needs no parameters. BuildingOnTimer keeps its text assignment and then calls the method, while the existing if and its branches become the method's body. Each overload replaces its block with a single call at the same point, after the timer is registered and before the click listeners are attached.

I considered having the overloads call BuildingOnTimer directly, which would need no new method. That would also rebuild the countdown text, which the timer does from mUpgradedingTitle, and it would make setup depend on a method whose name says it belongs to the timer. I also considered making one overload delegate to the other. They differ in what they attach to the goto button, so that merge would touch listener wiring as well, and it would still leave the timer with a separate copy of the rule. Sharing only the state switch is smaller and covers all three places.

Take a threshold of 300 and a BuildingUpgrade item with a LeftTime of 240. Today the overload finds 240 <= 300 and sets green text with the free button showing and the goto button hidden; through RefreshUpgradeState the same comparison selects the same result. With a LeftTime of 400 the test fails, so the row gets red text and the goto button both before and after. At exactly 300 the comparison is inclusive and the free button appears, and I keep that operator as it is. A queue of any other type gets the goto button however little time is left.

One detail needs care. The overloads currently test _UpgradeData.QueueType, whereas the shared method tests mUpgradeData.QueueType. The block already reads LeftTime from the field, so the parameter has probably been stored there by that point, and I need to confirm that the assignment comes before the call in both overloads. The order in which the colour and the two SetActive calls happen may also shift slightly during setup, but they all run inside one call, so the row ends up in the same state.

The comments have to follow the code. The explanation of the threshold, with its 240 and 400 examples, sits in the first overload today; it belongs on the shared method, where it describes all three uses. The summary on mUpgradeData names the methods that read LeftTime live, so it should include the new one. The public signatures stay as they are, and BuildingUpgradeWindow, which calls InitUpgradeData with a single queue item, needs no adjustment.

A test should pin the state straight after each overload and again after one tick, for a BuildingUpgrade item just under, exactly at and just over the threshold, and for an item of another queue type under it. In every case the button visibility and colour after setup should equal those after the tick when LeftTime has not crossed the threshold. A further case, where LeftTime drops from above the threshold to within it, should show the free button replacing the goto button on the next tick.

@@ -23,8 +23,8 @@
         private AorButton mBuyBtn;
 
         /// <summary>
-        /// The queue item shared with the queue manager. BuildingOnTimer and OnFreeBtn read its
-        /// LeftTime live.
+        /// The queue item shared with the queue manager. BuildingOnTimer, RefreshUpgradeState and
+        /// OnFreeBtn read its LeftTime live.
         /// </summary>
         private MSGQueueItemData mUpgradeData;
         /// <summary>
@@ -85,23 +85,7 @@
 
             // Starts the per-tick refresh. OnDestroy removes it.
             HonorCore.Time.TimerManager.AddTimer(1, BuildingOnTimer, false);
-            int leftTime = mUpgradeData.LeftTime;
-            // The free button appears only for BuildingUpgrade queues whose LeftTime is at or
-            // below VipCanFreeSpeedTime. With a threshold of 300, a LeftTime of 240 gives green
-            // text and the free button; 400 gives red text and the goto button.
-            if (_UpgradeData.QueueType == MSGQueueType.BuildingUpgrade && leftTime <= MSGQuequeManager.Inst.VipCanFreeSpeedTime)
-            {
-                mDisplayWriting.color = ColorTools.Color_NewGreen;
-                mGotoBtn.gameObject.SetActive(false);
-                mFreeBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                mDisplayWriting.color = ColorTools.Color_NewRed;
-                mGotoBtn.gameObject.SetActive(true);
-                mFreeBtn.gameObject.SetActive(false);
-                mGotoBtn.gameObject.SetActive(true);
-            }
+            RefreshUpgradeState();
 
             // In this overload the goto button guides the player to the building.
             mGotoBtn.onClick.AddListener(OnUpgradeGotoBtn);
@@ -153,20 +137,7 @@
             }
 
             HonorCore.Time.TimerManager.AddTimer(1, BuildingOnTimer, false);
-            int leftTime = mUpgradeData.LeftTime;
-            if (_UpgradeData.QueueType == MSGQueueType.BuildingUpgrade && leftTime <= MSGQuequeManager.Inst.VipCanFreeSpeedTime)
-            {
-                mDisplayWriting.color = ColorTools.Color_NewGreen;
-                mGotoBtn.gameObject.SetActive(false);
-                mFreeBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                mDisplayWriting.color = ColorTools.Color_NewRed;
-                mGotoBtn.gameObject.SetActive(true);
-                mFreeBtn.gameObject.SetActive(false);
-                mGotoBtn.gameObject.SetActive(true);
-            }
+            RefreshUpgradeState();
 
             // The caller's callback replaces OnUpgradeGotoBtn as the goto action.
             mGotoBtn.onClick.AddListener(_BtnCallBack);
@@ -249,6 +220,17 @@
             // buttons follow the queue without another Init call.
             mDisplayWriting.text = mUpgradedingTitle + TimeUtils.ConvertSecondSTo_h_m_s(mUpgradeData.LeftTime);
 
+            RefreshUpgradeState();
+        }
+
+        /// <summary>
+        /// Picks the free or the goto button and the matching text colour. The free button appears
+        /// only for BuildingUpgrade queues whose LeftTime is at or below VipCanFreeSpeedTime. With
+        /// a threshold of 300, a LeftTime of 240 gives green text and the free button; 400 gives
+        /// red text and the goto button.
+        /// </summary>
+        private void RefreshUpgradeState()
+        {
             if (mUpgradeData.QueueType == MSGQueueType.BuildingUpgrade && mUpgradeData.LeftTime <= MSGQuequeManager.Inst.VipCanFreeSpeedTime)
             {
                 mGotoBtn.gameObject.SetActive(false);
